The drop target area always lays its columns out in one row, however narrow the plot is. With many columns, the area grows wider than the plot, so some drop targets end up outside the plot they belong to. Columns that do not fit the plot's width should continue on further rows below. A thin line should set the rows apart, and no column separator should dangle where a row breaks. A column too wide for the plot still gets shown. Areas that already fit, or whose plot has no width, must keep today's layout.

Layout walks the vertical elements and places each one at the right edge of the union so far, always with a y of 0. The only thing it does with plotBounds is hand it to GetCenterBounds at the end, together with the finished size. The plot's width never influences where an element goes, so the area is as wide as the sum of its elements, whatever room there is.

That is the whole cause. Going by its name, GetCenterBounds probably centers the size it receives over the plot, so an oversized area would stick out on both sides. The outermost columns are then the ones hardest to reach during a drag, and on a small plot they may lie over a neighbouring plot or past the edge of the window.

An example with assumed sizes makes it concrete: four columns, each 26 wide and 78 high, with separators 6 wide between them, on a plot 100 wide. Today the columns start at x 0, 32, 64 and 96, the last one ends at 122, and the area is 122 by 78. It is 22 pixels wider than the plot, and nothing in the present lines reacts to that.

The remedy is to wrap. I keep placing elements left to right, but when a column's right edge passes the plot's width, I open a new row below and place the column there. In the example the fourth column moves to x 0. The first row shrinks to 90 by 78, and with a gap of 5 pixels the second row starts at y 83 and ends at 161. The area becomes 90 by 161, which fits the plot's width.

Scaling the elements down is the obvious alternative, but Layout only takes a location from me and gives back a rectangle, so I have no say over an element's size here. Clamping the area's bounds would merely cut targets off. Wrapping needs nothing beyond the location argument that the loop already passes, which keeps the change inside this class.

Only columns may trigger a break. If a separator could, a row might begin with one, which looks wrong and separates nothing. So a separator always joins the current row, even when it reaches past the limit, and the next column decides. When that column moves down, the separators after the last column of the old row have lost their right-hand neighbour. I drop them from the row and return its bounds to where that last column ended. In the example this removes the separator from 90 to 96.

Separators at the very start or end of the whole area are a different matter. They are drawn today, and nothing wraps after the final one, so I leave them alone. The consequence is that a trailing separator at the end of the last row can still reach a few pixels past the plot. I accept that, because hiding it would alter areas that do not wrap at all.

A column wider than the plot needs care. Breaking before it when the row holds no column yet would gain nothing, and it would leave an empty row behind. A break therefore requires that the current row already has a column. An oversized column takes a row alone and overhangs as it does now, and the column after it moves down. The comparison is strict, so a column ending at exactly x 100 on a plot 100 wide stays in its row.

A plot without width is the other corner. If plotBounds is empty, a plain comparison would stack every column in its own row, where today there is one row. There is no meaningful width to fit into in that case, so I treat a width of zero or less as no limit. That keeps the present layout for such a call.

The second pass has to follow the rows. Today every separator gets the height of the whole area. With several rows this would stretch a separator in the first row across the rows beneath it, so each one must take the height of its own row. For a single row the two heights are the same number, since the row's bounds are built by the same unions from the same starting point. The size passed to GetCenterBounds is equal too, so an area that fits comes out as before.

Rendering needs two adjustments. The present loop draws every separator among the vertical elements, which would include those dropped at a break, still holding the position from their layout. I draw the separators of the rows instead. I also draw a gray line in the gap between rows: a column can hold several targets, probably stacked, so a second row without a divider would read as more targets of the columns above it. In the example the line lies at y 80, the middle of the gap from 78 to 82.

One side effect follows from drawing by rows: a separator added after the latest layout is not drawn until the area is laid out again. I think that is right, because it has no position before then and the size of the area does not account for it either. The targets are still gathered from the vertical elements in the order they were added, so I leave that part as it stands.

Two assumptions about the elements still have to be checked. A wrapped column is laid out twice, first at the end of the old row and then at the start of the new one, so the second call must fully replace the first. The elements must also honour a y other than 0, and SetHeight on a separator must keep its top. The location parameter suggests all this, but the present loop only ever passes 0. The area may also become taller than a very flat plot. I take that trade, since the missing width is the problem here.

Tests should pin the example: a size of 90 by 161 on a plot 100 wide, and 122 by 78 on a plot 300 wide. Beyond that I want a column ending exactly at the limit, a single column wider than the plot, an empty plot rectangle, and two separators in a row at a break, both of which must vanish. Laying the same area out first narrow and then wide should bring back the single row with all its separators, which shows that no rows survive from the earlier call.

@@ -12,10 +12,21 @@
 	internal class DropTargetArea
 	{
 		/// <summary>
-		/// Columns and separators, laid out left to right in the order they were added.
+		/// The vertical space between two rows. The row divider is drawn in the middle of it.
+		/// </summary>
+		private const int RowSpacing = 5;
+
+		/// <summary>
+		/// Columns and separators, laid out left to right in the order they were added, and
+		/// continued on a new row when the plot is too narrow.
 		/// </summary>
 		private readonly List<DropTargetVerticalElement> verticalElements;
 
+		/// <summary>
+		/// The rows produced by the latest layout, from top to bottom.
+		/// </summary>
+		private readonly List<LayoutRow> rows;
+
 		private DragDropEffects dragDropEffect;
 
 		/// <summary>
@@ -24,6 +35,7 @@
 		public DropTargetArea()
 		{
 			this.verticalElements = new List<DropTargetVerticalElement>();
+			this.rows = new List<LayoutRow>();
 			this.dragDropEffect = DragDropEffects.None;
 			// The area starts disabled: no target counts as enabled and the drop effect is None
 			// until Enabled is set.
@@ -70,7 +82,8 @@
 		}
 
 		/// <summary>
-		/// Adds a column separator to this drop target area.
+		/// Adds a column separator to this drop target area. The separator is not shown if the
+		/// columns around it end up on different rows.
 		/// </summary>
 		public void AddColumnSeparator()
 		{
@@ -79,7 +92,8 @@
 		}
 
 		/// <summary>
-		/// Adds a small column separator to this drop target area.
+		/// Adds a small column separator to this drop target area. The separator is not shown if
+		/// the columns around it end up on different rows.
 		/// </summary>
 		public void AddColumnSmallSeparator()
 		{
@@ -140,29 +154,43 @@
 		}
 
 		/// <summary>
-		/// Lays out this area.
+		/// Lays out this area. Columns that do not fit the width of the plot continue on a new row.
 		/// </summary>
 		/// <param name="plotBounds">the bounding rectangle of the plot area</param>
 		public void Layout(System.Drawing.Rectangle plotBounds)
 		{
+			this.rows.Clear();
+			var currentRow = new LayoutRow(0);
+			this.rows.Add(currentRow);
+			foreach (var element in this.verticalElements)
+			{
+				// Each element is placed at the right edge of its row so far, starting at (0,0).
+				// With two 26 wide elements in a row, the second lands at x=26.
+				var elementBounds = element.Layout(currentRow.NextLocation);
+
+				// Only a column starts a new row, so no row after the first begins with a separator.
+				// A column that is too wide on its own stays where it is.
+				var isColumn = !(element is DropTargetSeparator);
+				if (isColumn && currentRow.HasColumn && ExceedsPlotWidth(elementBounds, plotBounds))
+				{
+					currentRow.TrimTrailingSeparators();
+					currentRow = new LayoutRow(currentRow.Bounds.Bottom + RowSpacing);
+					this.rows.Add(currentRow);
+					elementBounds = element.Layout(currentRow.NextLocation);
+				}
+				currentRow.Add(element, elementBounds);
+			}
+
+			// Separator height is known only after every element of the row has been laid out, so
+			// it is set in a second pass.
 			var bounds = System.Drawing.Rectangle.Empty;
-			foreach (var targeetArea in this.verticalElements)
-			{
-				// Each element is placed at the right edge of the union so far, starting at (0,0).
-				// With two 26 wide elements, the second lands at x=26.
-				var b = targeetArea.Layout(new System.Drawing.Point(bounds.Right, 0));
-				bounds = System.Drawing.Rectangle.Union(bounds, b);
-			}
-
-			// Separator height is known only after every element has been laid out, so it is set
-			// in a second pass.
-			foreach (var targetArea in this.verticalElements)
-			{
-				var separator = targetArea as DropTargetSeparator;
-				if (separator != null)
-				{
-					separator.SetHeight(bounds.Height);
-				}
+			foreach (var row in this.rows)
+			{
+				foreach (var separator in row.Separators)
+				{
+					separator.SetHeight(row.Bounds.Height);
+				}
+				bounds = System.Drawing.Rectangle.Union(bounds, row.Bounds);
 			}
 
 			// Only Bounds is placed relative to plotBounds. Element bounds stay local to the
@@ -204,8 +232,16 @@
 				target.Render(graphics, mousePos, this.Enabled);
 			}
 
-			// Separators are drawn after the targets, so they lie on top of any hover box.
-			foreach (var separator in Enumerable.Where(this.verticalElements, e => e is DropTargetSeparator).Cast<DropTargetSeparator>())
+			// Render a divider in the gap above every row but the first
+			foreach (var row in this.rows.Skip(1))
+			{
+				var y = row.Bounds.Top - (RowSpacing + 1) / 2;
+				graphics.DrawLine(System.Drawing.Pens.Gray, bounds.X, y, bounds.Right - 1, y);
+			}
+
+			// Separators are drawn after the targets, so they lie on top of any hover box. Those
+			// trimmed at a row break belong to no row and are left out.
+			foreach (var separator in this.rows.SelectMany(r => r.Separators))
 			{
 				separator.Render(graphics);
 			}
@@ -252,5 +288,68 @@
 			}
 			return result;
 		}
+
+		private static bool ExceedsPlotWidth(System.Drawing.Rectangle elementBounds, System.Drawing.Rectangle plotBounds)
+		{
+			// A plot without width gives nothing to fit into, so everything stays in one row.
+			return plotBounds.Width > 0 && elementBounds.Right > plotBounds.Width;
+		}
+
+		/// <summary>
+		/// This class represents one row of columns and separators in the area.
+		/// </summary>
+		private sealed class LayoutRow
+		{
+			private readonly List<DropTargetSeparator> separators;
+
+			// The state of the row just after its last column, restored when trimming.
+			private System.Drawing.Rectangle boundsAtLastColumn;
+			private int separatorCountAtLastColumn;
+
+			public LayoutRow(int top)
+			{
+				this.separators = new List<DropTargetSeparator>();
+				this.Bounds = new System.Drawing.Rectangle(0, top, 0, 0);
+				this.boundsAtLastColumn = this.Bounds;
+			}
+
+			public System.Drawing.Rectangle Bounds { get; private set; }
+
+			public bool HasColumn { get; private set; }
+
+			public IEnumerable<DropTargetSeparator> Separators
+			{
+				get { return this.separators; }
+			}
+
+			public System.Drawing.Point NextLocation
+			{
+				get { return new System.Drawing.Point(this.Bounds.Right, this.Bounds.Top); }
+			}
+
+			public void Add(DropTargetVerticalElement element, System.Drawing.Rectangle elementBounds)
+			{
+				this.Bounds = System.Drawing.Rectangle.Union(this.Bounds, elementBounds);
+				var separator = element as DropTargetSeparator;
+				if (separator != null)
+				{
+					this.separators.Add(separator);
+					return;
+				}
+				this.HasColumn = true;
+				this.boundsAtLastColumn = this.Bounds;
+				this.separatorCountAtLastColumn = this.separators.Count;
+			}
+
+			/// <summary>
+			/// Removes the separators after the last column, which have no column to their right.
+			/// </summary>
+			public void TrimTrailingSeparators()
+			{
+				var trailingCount = this.separators.Count - this.separatorCountAtLastColumn;
+				this.separators.RemoveRange(this.separatorCountAtLastColumn, trailingCount);
+				this.Bounds = this.boundsAtLastColumn;
+			}
+		}
 	}
 }
